A gift box summon ends on the wrong screen. When its animation finishes, or the player skips it, the screen goes through the citizen result, so it tries to show a citizen with a lock button. If the skip comes early, the box and its amount never appear.

A gift box summon should end on the gift box itself: icon, name and amount, with the summon-again and citizen list buttons available and nothing that belongs to a citizen. Skipping should give the same final screen as waiting. Citizen summons should end as they do today.

The screen handles two kinds of result, a citizen or a gift box, and PlaySummonAni separates them by comparing m_GachaType with ENUM_GachaType_Citizen_GiftBox. The name reads oddly, but the branch is clear: when it matches, SetCitizenStatus runs with the GUID, so that value marks the citizen path and anything else is a gift box. The split holds when the animation starts and is lost when it ends.

The gift box tween in SetGiftBoxSummonEffect names OnCitizenAniComplete as its oncomplete target. That handler calls ShowSummonCitizen(false), enables the return button through SetButtonEnable(true), and calls ShowStatusUI(true). None of those calls asks which kind of summon just ran, so a box that has played its whole animation is finished off as though it were a citizen.

The skip path is worse. OnSkipButtonClick calls CancelGiftBoxEffectInvoke, which by its name drops the pending gift box reveal, and then calls OnCitizenAniComplete whatever the type. The reveal is the SetGiftBoxEffect invoke scheduled at 4.1 seconds. Once that is cancelled, nothing in the skip handler puts the gift box on screen in its place.

There is a related problem at the start. InitUI looks up m_SummonGUID in citizenData to preload the citizen picture, for every summon. For a gift box the same number is the key passed to GiftBoxDB.GetData, so it has no meaning in the citizen table. At best the lookup finds nothing, and at worst it matches an unrelated citizen the player happens to own.

Take a gift box whose first gift has a Type value of 9 and a Count of 3, skipped two seconds in. Today the 4.1 second reveal never fires, ShowStatusUI(true) turns on m_LockButton, and the citizen completion runs. With the new lines the skip reaches OnGiftBoxAniComplete, which calls ShowGiftBoxEffect(false): the icon is I_Icon13008, since 13006 plus 9 minus 7 is 13008, the amount reads X3, and the lock button stays off.

Now take the same box left to play to the end. Today SetGiftBoxEffect fires at 4.1 seconds and the box appears, but the tween then completes into the citizen handler, which lays the citizen result over it. With the new lines the tween completes into OnGiftBoxAniComplete, which puts the box into its still state, so both routes end on the same picture.

I considered putting a type check inside OnCitizenAniComplete and ShowSummonCitizen. That would be fewer lines, but methods named for citizens would then quietly handle boxes too, and ShowStatusUI would need the same check for the lock button. A separate completion handler for the gift box keeps each path readable and leaves the citizen one as it is. The type comparison goes into one small method, IsCitizenSummon, so that InitUI, PlaySummonAni and the skip handler cannot drift apart.

ShowGiftBoxEffect already has a branch for the still picture: white icon, scale of one, shadow hidden. It is the right thing to reuse, but it leaves out the amount. SetGiftBoxSummonEffect hides m_GiftBoxAmountText at the start, and the label probably comes back only through a delayed call in the animated branch, which a skip cancels. The still branch therefore has to switch the label on itself. It does so without a sound, which suits a skip.

ShowGiftBoxEffect also loads the icon texture each time it runs. With a second call on completion that would mean a second request for the same picture. I move the load to the start of the summon, next to the citizen preload, so InitUI requests whichever texture the result needs. SetGiftTexture then probably runs while the gift box content is still inactive, which is how the citizen picture appears to be handled already. I would still check it in the running game. A missing gift box template now logs an error there, in the same style as the other messages.

The two buttons under the result need care. ShowStatusUI(true) turns on m_AgainSummonButton and m_CitizenListButton and then decides whether summoning again is allowed from GetCitizenChipCanChangeAmountByGUID. A gift box wants exactly that part and none of the status backgrounds or the lock. I take it out into ShowAgainButtons, called from both places, with the condition unchanged: above zero the button is enabled, otherwise the disabled sprite shows. The gift box handler also activates m_AgainButtonContent, since on the citizen path that is probably done while showing the citizen.

The lock button is hidden when the gift box animation begins. A previous citizen summon leaves it active, and the player may go straight from that result into another summon. No later step on the gift box path turns it on, and the next citizen result turns it back on through ShowStatusUI(true). This matters beyond looks, because a lock request built from a gift box number would be wrong.

On the citizen side of the skip handler I keep the direct ShowSummonCitizen(false) followed by OnCitizenAniComplete, in that order. The early ShowStatusUI(true) goes away, because it is what lit the lock for boxes, and OnCitizenAniComplete ends with the same call, so a skipped citizen finishes in the same state. SetButtonEnable(true) stays where it is for both kinds.

One edge case is a skip after 4.1 seconds, when the box is already partly revealed and its icon may still be fading in from black. ShowGiftBoxEffect(false) sets the final colour and scale and shows the amount, and it probably stops the running sequences first, as it does before starting new ones. Another is a citizen summon directly after a box: the tween and the skip both choose by the current m_GachaType, so nothing carries over from the previous run.

A test should pin down the final state for each kind by both routes. For a gift box, waiting and skipping at about two seconds and again just after the reveal should all leave the gift box content and amount visible, the lock button inactive, and the return and list buttons usable. The summon-again button should follow the remaining count, checked at zero and at one. For a citizen, waiting and skipping should both still end with the status panel, the lock button and the same two buttons.

@@ -149,7 +149,44 @@
 
         m_IconSpriteColor.color = new Color(0, 0, 0);
 
-        // Preload市民Texture
+        // 依召喚結果Preload對應的Texture
+        if (IsCitizenSummon())
+        {
+            PreloadCitizenTexture();
+        }
+        else
+        {
+            PreloadGiftBoxTexture();
+        }
+    }
+
+    // 這次召喚出來的是不是市民，不是的話就是卡盒
+    private bool IsCitizenSummon()
+    {
+        return m_GachaType == ENUM_GachaType.ENUM_GachaType_Citizen_GiftBox;
+    }
+
+    // Preload卡盒Texture
+    private void PreloadGiftBoxTexture()
+    {
+        S_GiftBox_Tmp tmpData = GameDataDB.GiftBoxDB.GetData(m_SummonGUID);
+        if (tmpData != null)
+        {
+            S_GiftData giftData = tmpData.Gifts[0];
+            int iconID = 13006 + ((int)giftData.Type - 7);
+            string spriteName = string.Format("I_Icon{0}", iconID);
+
+            Project2App.instance.m_TextureManager.DoPreLoadTexture(spriteName, SetGiftTexture);
+        }
+        else
+        {
+            Debug.LogError("取卡盒樣板錯誤, m_SummonGUID:" + m_SummonGUID);
+        }
+    }
+
+    // Preload市民Texture
+    private void PreloadCitizenTexture()
+    {
         S_CitizenData roleData = null;
         Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(m_SummonGUID, out roleData);
 
@@ -214,7 +251,7 @@
         m_SummonGUID = GUID;
         InitUI();
 
-        if (m_GachaType == ENUM_GachaType.ENUM_GachaType_Citizen_GiftBox)
+        if (IsCitizenSummon())
         {
             SetCitizenStatus(GUID);
             SetCitizenSummonEffect();
@@ -522,9 +559,12 @@
         float time = fromValue - toValue;
 
         iTween.Stop(this.gameObject);
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", fromValue, "to", toValue, "time", time, "onupdate", "UpdateCountdown", "oncomplete", "OnCitizenAniComplete"));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", fromValue, "to", toValue, "time", time, "onupdate", "UpdateCountdown", "oncomplete", "OnGiftBoxAniComplete"));
 
         m_GiftBoxAmountText.gameObject.SetActive(false);
+
+        // 卡盒不能上鎖，上一次召喚市民時打開的按鈕要關掉
+        m_LockButton.gameObject.SetActive(false);
 
         this.Invoke("WaterDropToGroundSoundEffect", 1.5f);
         this.Invoke("StopLoopSoundEffect", 4.0f);
@@ -549,10 +589,6 @@
             m_GiftboxNameText.GetComponent<DalvitixOutlineText>().UpdateFont();
 
             S_GiftData giftData = tmpData.Gifts[0];
-            int iconID = 13006 + ((int)giftData.Type - 7);
-            string spriteName = string.Format("I_Icon{0}", iconID);
-
-            Project2App.instance.m_TextureManager.DoPreLoadTexture(spriteName, SetGiftTexture);
 
             m_GiftBoxAmountText.text = string.Format("X{0}", giftData.Count);
 
@@ -588,6 +624,9 @@
                 m_GiftBoxIconSpriteColor.color = new Color(1, 1, 1);
                 m_GiftBoxIconSprite.transform.localScale = new Vector3(1, 1, 1);
                 m_GiftBoxIconSpriteShadow.gameObject.SetActive(false);
+
+                // 跳過動畫時ShowGiftBoxAmount不會被呼叫，數量要在這裡打開
+                m_GiftBoxAmountText.gameObject.SetActive(true);
             }
         }
     }
@@ -639,6 +678,36 @@
         ShowStatusUI(true);
     }
 
+    // 卡盒動畫結束，停在卡盒的結果畫面，不出現市民相關的UI
+    public void OnGiftBoxAniComplete()
+    {
+        StopAllEffectObject();
+        ShowGiftBoxEffect(false);
+        SetButtonEnable(true);
+
+        m_AgainButtonContent.gameObject.SetActive(true);
+        ShowAgainButtons();
+    }
+
+    // 再次召喚與市民清單按鈕，市民和卡盒的結果畫面共用
+    private void ShowAgainButtons()
+    {
+        m_AgainSummonButton.gameObject.SetActive(true);
+        m_CitizenListButton.gameObject.SetActive(true);
+
+        //根據可抽次數來決定能不能再次召喚
+        if (Dalvitix2DUtility.GetCitizenChipCanChangeAmountByGUID(m_ItemmallGUID) > 0)
+        {
+            m_AgainSummonButton_Disable.gameObject.SetActive(false);
+            m_AgainSummonButton.enabled = true;
+        }
+        else
+        {
+            m_AgainSummonButton_Disable.gameObject.SetActive(true);
+            m_AgainSummonButton.enabled = false;
+        }
+    }
+
     // 召喚動畫結束才能按
     private void ShowStatusUI(bool isCompleted)
     {
@@ -647,20 +716,7 @@
             m_StatusShortBG.gameObject.SetActive(false);
             m_StatusLongBG.gameObject.SetActive(true);
             m_LockButton.gameObject.SetActive(true);
-            m_AgainSummonButton.gameObject.SetActive(true);
-            m_CitizenListButton.gameObject.SetActive(true);
-
-            //根據可抽次數來決定能不能再次召喚
-            if (Dalvitix2DUtility.GetCitizenChipCanChangeAmountByGUID(m_ItemmallGUID) > 0)
-            {
-                m_AgainSummonButton_Disable.gameObject.SetActive(false);
-                m_AgainSummonButton.enabled = true;
-            }
-            else
-            {
-                m_AgainSummonButton_Disable.gameObject.SetActive(true);
-                m_AgainSummonButton.enabled = false;
-            }
+            ShowAgainButtons();
         }
         else
         {
@@ -698,16 +754,19 @@
 		CancelGiftBoxEffectInvoke ();
 
         SetButtonEnable(true);
-        ShowStatusUI(true);
 
         iTween.Stop(this.gameObject);
 
-        if (m_GachaType == ENUM_GachaType.ENUM_GachaType_Citizen_GiftBox)
+        // 直接跳到這次召喚結果的最終畫面
+        if (IsCitizenSummon())
         {
             ShowSummonCitizen(false);
-        }
-        
-        OnCitizenAniComplete();
+            OnCitizenAniComplete();
+        }
+        else
+        {
+            OnGiftBoxAniComplete();
+        }
 	}
 
     private void OnReturnButtonClick(tk2dUIItem uiItem)
